The on-duty list can end up showing the wrong entries. Every search, refresh or reset starts a new fetch without waiting for the previous one. If an earlier request answers after a later one, its entries replace what the user asked for last. The progress indicator can also disappear while the newer request is still loading. Only the latest request should affect the list, the alerts and the indicators.

GetIndividualEmployeeOnDutyDetails is async void, and it is never awaited. The constructor starts it, and so do Button_Clicked, lvOD_Refreshing and btnSearch_Clicked. Each call switches the progress indicators on, awaits DataService.getDataFromService, and then unconditionally binds the result to lvOD.ItemsSource, or shows "No records found", or redirects. It then switches the indicators off. Nothing ties a reply to the request the user made most recently. Take a pull-to-refresh for 01/03 to 10/03 (call A) followed at once by a search for 05/03 to 06/03 (call B). If B answers first, its two entries are bound. When A answers later, its eight entries overwrite them. If A answers first instead, it hides the progress bar while B is still loading.

The continuations after the await run back on the UI thread, so a plain integer counter in the page is enough. Each call takes its number by incrementing the counter before its try block. After the service reply arrives, it compares that number with the counter. A mismatch means a newer call has started since, and the reply is dropped before it can bind, alert or redirect. I considered awaiting the fetch from the handlers or disabling the search button while loading. That would not cover the constructor's call or pull-to-refresh, and it would change how the page feels to use. Cancelling the HTTP call is not possible either, because getDataFromService takes no cancellation token.

The indicators need the same rule. The closing progressbar/ActIndi reset runs only when the call is still the latest one. A superseded call therefore cannot hide the bar that the newer call switched on. In the catch block, a superseded call returns silently, without touching the indicators or showing an alert. Its failure no longer matters to what the user sees, and the newer call reports its own outcome. The paths with no configured address and with a "ConnectFailure" reply behave as before for the latest call. A stale "ConnectFailure" no longer pushes Index over a page that may already hold fresh results. The method's summary says every outcome ends in a binding, an alert or a redirect. It has to mention the dropped replies. The comment above the final indicator reset also needs updating.

With the change, the A/B example binds only B's two entries, whichever reply comes first. A single call behaves exactly as it does today, because its number still matches the counter when the reply arrives. The edge case I want to keep in mind is a newer call starting while an older one is awaiting DisplayAlert in a redirect path. The guarded indicator reset means the older call leaves the bar to the newer one.

A test should start two fetches whose replies come back in reverse order. It should check that lvOD.ItemsSource holds the second request's entries, and that the progress bar stays visible until that second reply is handled. A second case should make the earlier call fail after the later one started. It should check that no alert appears and that the list shows the later result.

@@ -24,6 +24,11 @@
         DateTime olddate;      
         Prop_CommonParameters pm = new Prop_CommonParameters();
         bool IsRecordAvailable = true;
+        /// <summary>
+        /// Counts fetches started by GetIndividualEmployeeOnDutyDetails. A call whose number is no
+        /// longer the latest drops its reply, so only the most recent request reaches the list.
+        /// </summary>
+        int fetchSequence = 0;
         /// <summary>
         /// Fills the list from LoadTestEntry instead of the service. Only EmpCodeId is set in pm,
         /// so the other pm values are never set by this page.
@@ -115,10 +120,13 @@
         /// <summary>
         /// Loads one employee's entries for a range and binds them. fromDate and toDate are
         /// MM/dd/yyyy, or "01/01/1900" for no date. Callers do not await it, so every outcome ends
-        /// here in a binding, an alert or a redirect.
+        /// here in a binding, an alert or a redirect, except that a call superseded by a newer one
+        /// drops its reply without touching the page.
         /// </summary>
         async void GetIndividualEmployeeOnDutyDetails(string LevelRights, string EmpCodeId, string EmpFirstName, string Usergroup, string Parentid, int Empautoid, string Grade, string fromDate, string toDate)
         {
+            // Taken before the await so that a later call can mark this one as stale.
+            int requestNo = ++fetchSequence;
             try
             {              
                 progressbar.IsVisible = true;
@@ -132,6 +140,10 @@
                     // unchanged, so they must not contain '&' or '='. strSwipeCard is always sent
                     // empty.
                     string str = await DataService.getDataFromService(stripAddress, "GetIndividualEmployeeOnDutyDetails/json?" + "LevelRights=" + LevelRights + "&EmpCodeId=" + EmpCodeId + "&EmpFirstName=" + Uri.EscapeDataString(EmpFirstName) + "&Leavefrom=" + fromDate + "&Leaveto=" + toDate + "&strSwipeCard=&Usergroup=" + Usergroup + "&Parentid=" + Parentid + "&Empautoid=" + Empautoid + "&Grade=" + Grade );
+                    // A newer fetch started while this one waited. Its request is the one the user
+                    // made last, so this reply is dropped and the newer call owns the indicators.
+                    if (requestNo != fetchSequence)
+                        return;
                     // A blank reply leaves the list as it was and only hides the progress
                     // indicators.
                     if (!string.IsNullOrWhiteSpace(str))
@@ -169,13 +181,20 @@
                     await DisplayAlert("Information", "Configure server ip address & port number in settings page", "Ok");
                     await Navigation.PushAsync(new IPaddressettings());
                 }
-                // Reached on every path that does not throw, including both redirects, so the
-                // indicators are switched off after them too.
-                progressbar.IsVisible = false;
-                ActIndi.IsRunning = false;
+                // Reached on every path that neither throws nor drops a stale reply, including both
+                // redirects. Only the latest fetch switches the indicators off, so an earlier call
+                // cannot hide them while a newer one is still loading.
+                if (requestNo == fetchSequence)
+                {
+                    progressbar.IsVisible = false;
+                    ActIndi.IsRunning = false;
+                }
             }
             catch (Exception er)
             {
+                // A failure in a superseded fetch is ignored; the newer call reports its own outcome.
+                if (requestNo != fetchSequence)
+                    return;
                 progressbar.IsVisible = false;
                 ActIndi.IsRunning = false;
                 await DisplayAlert("Alert", er.ToString(), "Ok");
